Stored application properties lose their shape when they are read back. Strings, bools and numbers survive a reload, but a saved list or nested dictionary comes back as a single string of JSON text. A saved DateTime comes back as a string with quotation marks inside it. The next save then writes these values back as strings, so the data degrades a little more with every load and save. Arrays and objects should come back as lists and dictionaries at any depth, and dates should come back as DateTime values. The file's format must not change.

PropertiesStore is the stand-in for the platform's property persistence. SerializePropertiesAsync writes the whole dictionary with JsonConvert.SerializeObject as indented JSON. DeserializePropertiesAsync parses the file with JObject.Parse and maps each top-level property through ToValue. ToValue handles Null, Boolean, Integer, Float and String. Everything else falls into the default case, which returns token.ToString(Formatting.None). The comment there says openly that arrays and objects come back as compact JSON text and not as collections.

This causes two gaps, and both come from that default case. The first is structure. If the app stores a List<string> or a nested Dictionary<string, object>, the writer emits a JSON array or object, but the reader hands back a string. The second is dates, which is less obvious. JObject.Parse uses Newtonsoft's default date handling, so ISO 8601 text such as "2024-01-02T03:04:05" becomes a token of type Date, not String. ToString(Formatting.None) on that token writes it as JSON, quotes included. A saved DateTime therefore comes back as a two-character-longer string that starts and ends with a quotation mark.

The loss also grows over time. Suppose a property "recent" holds the list "a", "b". Today the load gives the string ["a","b"]. When the app saves again, that string is written as a JSON string literal, so the file now holds an escaped string where it used to hold an array. The next load returns that string, and the structure is gone for good. For a date, the second save writes the quoted text as a string with escaped quotes. The string then no longer parses as a date, and it stays wrong from then on.

My plan is to make ToValue recursive and close the gaps in the reader only. A Date token becomes a DateTime through the explicit conversion. An Array token becomes a List<object> whose elements go through ToValue. An Object token becomes a Dictionary<string, object> built the same way. The default case stays for whatever token types remain, so that fallback behaves as before. I move the top-level loop into the same ToDictionary helper. DeserializePropertiesAsync then just returns ToDictionary of the parsed root, or an empty dictionary when the file is missing. This keeps the last-one-wins assignment by name and the enumeration order the old loop had, and top-level and nested objects now follow one rule.

I considered changing the writer instead, for example by storing type names next to the values. The task rules that out, because existing property files must keep loading and the on-disk format should not move. Keeping the writer untouched also means JsonConvert serializes the new List<object> and Dictionary<string, object> values straight back into the same JSON arrays and objects. A load and save cycle is then stable.

Another option was to turn date parsing off so that ISO-looking strings stay plain strings. That would fix the quote problem, but a saved DateTime would then come back as a string. That goes against the class's promise that values keep their types. Application properties often hold timestamps, so I keep Newtonsoft's default parsing and map Date tokens to DateTime. The trade-off is that a string property which happens to be written in ISO 8601 form also comes back as a DateTime. Today such a string comes back wrapped in quotes, which is already not the original value, so no caller loses a correct result. I state this case in a comment so it is not a surprise.

Some edge cases need care. A DateTimeOffset is written with its offset and comes back as a DateTime, probably converted to local kind, not as a DateTimeOffset. A byte[] is written as base64 text and still comes back as a string, because the text carries nothing that marks it as bytes. A null inside an array becomes a null element. Integers inside lists follow the same int-or-long rule as top-level numbers, so [1, 3000000000] becomes a list holding int 1 and long 3000000000. An empty array gives an empty List<object>, and an empty object gives an empty dictionary.

Callers that read these properties would notice the change. Any code that took an array or object property as its JSON string now gets a collection instead, and a date property now gets a DateTime where it used to get quoted text. That difference is the whole point of the task. Nothing in the startup path depends on the old strings: HeadlessPlatform only calls DeviceServices.Register, and that registration is unchanged. Malformed files still make JObject.Parse throw, and a missing file still gives an empty dictionary. The returned task is still already completed.

Three comments would become false, so I fix them. The class summary now also names dates, lists and dictionaries. The load summary now says that nested values are converted at any depth. The old comment at the default case, which says arrays and objects come back as text, goes away. The save comment gains a note that nested lists and dictionaries are written as JSON arrays and objects, which the load rebuilds.

A test should cover a round trip through both methods. It should save a dictionary holding a List<object> of strings, a nested dictionary with an int and a bool, and a DateTime of unspecified kind. After reloading, it should assert the element types and values, and then assert that a second save and load gives an equal result. It should also check that a top-level number above int.MaxValue is still a long, and that a missing file still yields an empty dictionary.

@@ -55,30 +55,33 @@
         }
 
         /// <summary>
-        /// Keeps Application.Properties in HeadlessPlatform.PropertiesFile; strings, bools and
-        /// numbers keep their types on reload.
+        /// Keeps Application.Properties in HeadlessPlatform.PropertiesFile; strings, bools,
+        /// numbers and dates keep their types on reload, and JSON arrays and objects come back
+        /// as List&lt;object&gt; and Dictionary&lt;string, object&gt;, so a load followed by a save
+        /// writes the same shapes again.
         /// </summary>
         sealed class PropertiesStore : IDeserializer
         {
             /// <summary>
             /// Reads back what SerializePropertiesAsync wrote. A missing file gives an empty
             /// dictionary, and text that is not a JSON object makes JObject.Parse throw. The work
-            /// is synchronous, and the returned task has already completed.
+            /// is synchronous, and the returned task has already completed. Values nested in
+            /// arrays and objects are converted the same way as top-level values, at any depth.
             /// </summary>
             public Task<IDictionary<string, object>> DeserializePropertiesAsync()
             {
-                var properties = new Dictionary<string, object>();
                 string file = HeadlessPlatform.PropertiesFile;
-                if (File.Exists(file))
-                    foreach (var property in JObject.Parse(File.ReadAllText(file)).Properties())
-                        properties[property.Name] = ToValue(property.Value);
+                var properties = File.Exists(file)
+                    ? ToDictionary(JObject.Parse(File.ReadAllText(file)))
+                    : new Dictionary<string, object>();
                 return Task.FromResult<IDictionary<string, object>>(properties);
             }
 
             public Task SerializePropertiesAsync(IDictionary<string, object> properties)
             {
                 // Rewrites the whole file on each save as indented JSON, so a later load sees only
-                // the last saved dictionary.
+                // the last saved dictionary. Nested lists and dictionaries are written as JSON
+                // arrays and objects, which the load turns back into lists and dictionaries.
                 File.WriteAllText(HeadlessPlatform.PropertiesFile, JsonConvert.SerializeObject(properties, Formatting.Indented));
                 return Task.CompletedTask;
             }
@@ -94,10 +97,32 @@
                     case JTokenType.Integer: return (long)token >= int.MinValue && (long)token <= int.MaxValue ? (object)(int)token : (long)token;
                     case JTokenType.Float: return (double)token;
                     case JTokenType.String: return (string)token;
-                    // Arrays, objects and other token types come back as their compact JSON text,
-                    // not as collections.
+                    // JObject.Parse reads ISO 8601 text as a date token, so a saved DateTime comes
+                    // back as DateTime. A string property written in that form comes back as a
+                    // DateTime too, and a saved DateTimeOffset comes back as a DateTime.
+                    case JTokenType.Date: return (DateTime)token;
+                    // Arrays become List<object> and objects become Dictionary<string, object>,
+                    // with every element converted by this same method. For example, ["a", 1]
+                    // gives a list holding the string "a" and the int 1.
+                    case JTokenType.Array: return ToList((JArray)token);
+                    case JTokenType.Object: return ToDictionary((JObject)token);
+                    // Any other token type comes back as its compact JSON text.
                     default: return token.ToString(Formatting.None);
                 }
+            }
+
+            static List<object> ToList(JArray array) => array.Select(ToValue).ToList();
+
+            /// <summary>
+            /// Converts each property in enumeration order; a later property with the same name
+            /// replaces an earlier one.
+            /// </summary>
+            static Dictionary<string, object> ToDictionary(JObject json)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (var property in json.Properties())
+                    values[property.Name] = ToValue(property.Value);
+                return values;
             }
         }
 
